The golem shockwave hits for the same damage whether its ring has only just appeared or is about to vanish at full size, so keeping away from the golem earns the player nothing. Designers should be able to make the hit weaken as the ring widens, down to a chosen share of the full damage at its largest size. This should apply to everything the wave can hurt. Shockwaves that nobody tunes must keep hitting exactly as they do today.

The shockwave is one object that widens along x and z until it passes `maxSize`, and on contact it sends `ApplyDamage` with the plain `damage` field. All four branches of `OnTriggerEnter`, for Player, Decoration, Barrel and Spiderweb, pass that same number. Nothing in them looks at how wide the ring is at the moment of contact, although that width is the only measure the object has of how far the wave has travelled. A target at the rim therefore takes exactly what a target beside the golem takes.

What I need is a fraction that runs from 0 at the starting size to 1 at `maxSize`. The end is already a field, but the start is not kept anywhere, and the scale is overwritten as the ring grows. I record the z scale in `Start`, so a spawner that sets the scale right after instantiating is still measured correctly. I use z because x and z grow together and the comment on `Update` already treats z as the ring's size. Measuring the distance from the ring's centre to the collider is the other obvious route, but a collider's pivot may sit well away from the point of contact, and the ring's own size avoids that question.

The tunable is `edgeDamageShare`, the part of `damage` still dealt at `maxSize`, limited to between 0 and 1 in the inspector. It defaults to 1, and existing prefabs that have no saved value for it take that default. With 1, both ends of the interpolation equal `damage`, so the result is `damage` at any size. I prefer a share to an absolute second damage number, because an absolute one would have to be retuned every time somebody changes `damage`.

Take `damage` 10, a starting size of 1 and `maxSize` 4. At present a contact at size 1, 2.5 or 4 sends 10 each time. With `edgeDamageShare` at 0.4, size 1 still sends 10, size 2.5 is halfway and sends 7, and size 4 sends 4. With the share left at 1, all three contacts still send 10.

`SendMessage` hands over a boxed value, and the receivers probably declare an int parameter since that is what they get now, so `CurrentDamage` rounds and returns an int instead of leaking a float. `Mathf.InverseLerp` clamps, so a last growth step that overshoots `maxSize` cannot push the damage below the chosen share. It also gives 0 when the start and the maximum are equal, which means full damage and no division by zero. A small `damage` with a low share can round to 0. The message is then still sent with 0 and the sparks still appear, which seems right for a wave that has spent itself.

A test should pin the default at several sizes for each of the four tags, then the 10, 7, 4 sequence, and a size beyond `maxSize` still giving 4. One thing remains to be checked elsewhere: if any class derives from this one and has its own `Start`, it has to call the base method, otherwise the starting size stays 0 and the falloff begins too far along.

@@ -1,7 +1,8 @@
 /*
  * A growing golem shockwave: each frame it widens along x and z until its size passes maxSize,
  * then destroys itself. On trigger contact it spawns sparks and sends damage to Player, Decoration
- * and Barrel objects, and sends damage up the hierarchy from a Spiderweb. Tags are matched
+ * and Barrel objects, and sends damage up the hierarchy from a Spiderweb. The damage can fall
+ * off as the ring widens, down to edgeDamageShare of it at maxSize. Tags are matched
  * independently, but an object has only one tag, so a contact runs at most one branch.
  */
 using UnityEngine;
@@ -14,6 +15,16 @@
     public GameObject bloodParticle;
 	public float maxSize;
 	public float growFactor;
+	// Share of damage still dealt once the ring reaches maxSize. 1 keeps the damage constant.
+	[Range(0f, 1f)]
+	public float edgeDamageShare = 1f;
+
+	private float startSize;
+
+	public virtual void Start () {
+		// The falloff is measured from the size the ring was spawned with.
+		startSize = transform.localScale.z;
+	}
 	
     public virtual void Update () {
 		// The measured size is z while x is nonzero and 0 otherwise. Growth adds to x and z at
@@ -28,23 +39,29 @@
 			Destroy(gameObject);
 		}
 	}
+	// Damage for a contact at the ring's present size: full damage at startSize, falling evenly
+	// to edgeDamageShare of it at maxSize. Rounded, so that receivers still get an int.
+	public virtual int CurrentDamage () {
+		float progress = Mathf.InverseLerp(startSize, maxSize, transform.localScale.z);
+		return Mathf.RoundToInt(Mathf.Lerp(damage, damage * edgeDamageShare, progress));
+	}
 	public virtual void OnTriggerEnter (Collider col) {
             if (col.gameObject.tag == "Player") {
-                col.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
+                col.SendMessage("ApplyDamage", CurrentDamage(), SendMessageOptions.DontRequireReceiver);
                 Instantiate(sparkParticle, new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z), transform.rotation);
             }
             if(col.gameObject.tag == "Decoration"){
                     Instantiate(sparkParticle, new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z), transform.rotation);
-                    col.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
+                    col.SendMessage("ApplyDamage", CurrentDamage(), SendMessageOptions.DontRequireReceiver);
             }
             if(col.gameObject.tag == "Barrel"){
                     Instantiate(sparkParticle, new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z), transform.rotation);
-                    col.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
+                    col.SendMessage("ApplyDamage", CurrentDamage(), SendMessageOptions.DontRequireReceiver);
             }
             if(col.gameObject.tag == "Spiderweb"){
                     // SendMessageUpwards also reaches ApplyDamage receivers on the web's parent
                     // objects.
-                    col.gameObject.SendMessageUpwards("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
+                    col.gameObject.SendMessageUpwards("ApplyDamage", CurrentDamage(), SendMessageOptions.DontRequireReceiver);
                     Instantiate(sparkParticle, new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z), transform.rotation);
             }
     }
